The shared clocks in Main go wrong at startup and whenever the device's local time jumps. The first frame adds about two thousand years to both the server clock and the elapsed-seconds total. After that, a daylight-saving switch, a time zone change or a corrected device clock moves them by the same amount, so countdowns read from the server clock are off until the server answers again. Both clocks should start near zero and advance only by time that really passes while the game is on screen. Time in the background must still count, as soon as the app returns, and must never turn the clocks back.

Update measures each step as DateTime.Now minus dt_test_1, adds the result to m_CurrentServerTime and dt_test_0, and then moves dt_test_1 to DateTime.Now. Two things are wrong with that: where the very first measurement starts, and which clock it uses.

The first is plain from the declaration. dt_test_1 has no initial value, so it holds the DateTime default, midnight on 1 January of year 1. Nothing in the frame code treats the first frame specially. If the game starts at midnight on 1 January 2024, the first step is 63,839,664,000 seconds. m_CurrentServerTime goes from 0.0 to that figure, whereas the real unix time at that moment is 1,704,067,200. An answer from getservertime puts the server clock right, but dt_test_0 is a running total and these lines never take the excess back out.

The second is that DateTime.Now is local civil time, which is not a steady measure. When daylight saving begins, a frame that goes from 01:59:59.990 to 03:00:00.023 yields 3600.033 seconds where 0.033 really passed. When daylight saving ends, the same frame yields about minus 3599.967, and both clocks run backwards. A time zone change or a correction of the device's date does the same by whatever amount the clock moved.

This matters because countdowns lean on the value. PvPWindow, for one, computes its remaining seconds as m_NextAttackTime minus Main.m_CurrentServerTime, so an hour of false time shortens or lengthens the wait by an hour until the server clock is next set.

The smallest remedy would be to give dt_test_1 a starting value and switch to DateTime.UtcNow. That cures the first frame, daylight saving and time zones, but a device clock that is corrected during play still lands in the step, forwards or backwards. Clamping negative steps to zero would only hide half of that. I want a source that does not depend on the device's date at all while frames are running.

Stopwatch from the standard library is that source. It is monotonic, and it is unaffected by Time.timeScale, which the current comment names as the reason for not using Time.deltaTime. I let it run without ever resetting it and remember its reading at the last step, so no sliver of time gets lost between a read and a restart. It starts when the class is initialised, so the first step is only the short span since then.

The stopwatch has one weakness, and it is the reason I don't rely on it alone. On some platforms a monotonic clock stands still while the device sleeps. Today the time spent with Update not running arrives as one large step on the next frame, and losing that would be a regression. If the player is away for 600 seconds and the device sleeps for most of it, the stopwatch might report only 40.

So the background needs the calendar clock, in UTC so that zones and daylight saving stay out of it. OnApplicationPause is the natural place to learn about it, and its body is empty at present. I keep a flag, m_isPaused, that follows its argument. While the flag is set, a step compares the UTC span since the last step with the stopwatch span and takes the larger. In the example above that is 600. If the device clock is set back an hour during the same absence, the UTC span is minus 3000, the stopwatch's 40 wins, and the clocks still move forward. Under the present lines that absence subtracts 3000.

One case remains: a device clock set forward while the app is in the background is still counted, because at that point it cannot be told apart from sleep. I accept that; the present lines count it too, and the next server answer corrects the server clock.

The order inside OnApplicationPause matters. On return it takes the step first and clears the flag afterwards, so that step still uses the UTC comparison. Taking the step right there also means the time away is already counted before scripts run their next Update, rather than whenever Main's turn comes. If a call with false arrives without an earlier true, the flag is not set and the step is an ordinary stopwatch one. If frames happen to run between the two calls, each one moves the UTC mark on, so nothing is counted twice.

With two callers, the arithmetic belongs in one method, AdvanceClocks, and Update simply calls it before it looks at Escape. Both totals get the same step there, so they stay in lockstep as they do now. ApplicationPause keeps its meaning as a switch for the Escape chain. It is separate from the new flag, and its comment should say so, because the two names are easily confused.

dt_test_1 is public, so I leave its name, type and content alone: it still receives DateTime.Now at every step. It merely stops being the point the step is measured from. Any script that reads it keeps getting a local time. A script that writes it in order to shift the clocks would lose that effect; I think that is unlikely, but a search for the name should confirm it. The comments that describe the old measurement have to change with the code, including the summary at the top of the file.

Callers can notice one more difference. Between startup and the first server answer, m_CurrentServerTime now holds a few seconds instead of tens of billions. A countdown calculated in that gap would show a long wait instead of one long expired. Both values are meaningless before the server has spoken, and the windows concerned probably open only after that, but the comment on the field should state it plainly.

A test should pin down that after the first Update both m_CurrentServerTime and dt_test_0 are small and not negative, and that two Updates separated by a short sleep add roughly that sleep to each. It should also set m_CurrentServerTime to a known value such as 1,704,067,200 and check that the next frame moves it by well under a second or so, and by the same amount as dt_test_0. For the background path, calling the pause handler with true, sleeping briefly and calling it with false should advance both clocks before any further Update, and the Update that follows should not count the same span again. Changing the machine's clock inside a unit test is not practical, so that part is better checked by hand on a device.

@@ -4,7 +4,8 @@
  * managers and windows from their temp_ slots into matching static st_ fields, so other code can
  * reach them as Main.st_X. It then sends InitGUI to the objects under this one, initialises the
  * lobby and starts the analytics session. Each frame, Update advances the shared clocks by the
- * wall-clock time since the previous frame. On an Escape press it walks a fixed priority chain: it
+ * time since their last step, measured by a running stopwatch; time spent in the background is
+ * measured by the UTC clock. On an Escape press it walks a fixed priority chain: it
  * closes the first open window it finds, toggles the pause or revival popup inside a stage, or
  * asks to quit when nothing is open.
  */
@@ -39,17 +40,36 @@
 	public LoginWindow temp_LoginWindow;
 
 	/// <summary>
-	/// Running total of elapsed seconds, grown by the same per-frame span that advances
+	/// Running total of elapsed seconds, grown by the same steps that advance
 	/// m_CurrentServerTime.
 	/// </summary>
 	public static double dt_test_0 = 0.0;
 	/// <summary>
-	/// Wall-clock moment of the previous Update; each frame measures its step from here and then
-	/// moves it to DateTime.Now.
+	/// Local wall-clock moment of the last clock step. It is only a record: the steps are not
+	/// measured from here, because local time jumps with daylight saving and time zones.
 	/// </summary>
 	public static DateTime dt_test_1;
 
-	// The server's clock (unix seconds), as the last getservertime answer gave it.
+	/// <summary>
+	/// Measures the clock steps. It is never reset, and changes to the device's date or time do not
+	/// touch it, but on some platforms it stands still while the device sleeps.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch m_StepWatch = System.Diagnostics.Stopwatch.StartNew();
+	/// <summary>
+	/// Reading of m_StepWatch at the last clock step.
+	/// </summary>
+	private static TimeSpan m_LastStepElapsed = TimeSpan.Zero;
+	/// <summary>
+	/// UTC moment of the last clock step; consulted only while m_isPaused is set.
+	/// </summary>
+	private static DateTime m_LastStepUtc = DateTime.UtcNow;
+	/// <summary>
+	/// True while the app is in the background, as last reported to OnApplicationPause.
+	/// </summary>
+	private static bool m_isPaused = false;
+
+	// The server's clock (unix seconds), as the last getservertime answer gave it, run on since then
+	// by AdvanceClocks. Before the first answer it only counts the seconds since startup.
 	public static double m_CurrentServerTime = 0.0;
 	// The first ally group and the first enemy group of the battle.
 	public const int GROUP_0 = 0;
@@ -484,17 +504,58 @@
 
 
 	/// <summary>
-	/// Unity calls this with true when the app goes to the background and false when it returns;
-	/// the body does nothing, so it does not touch ApplicationPause.
+	/// Unity calls this with true when the app goes to the background and false when it returns.
+	/// The return takes a clock step at once, so the time away is counted before the next Update.
+	/// ApplicationPause is not touched.
 	/// </summary>
 	void OnApplicationPause(bool pausing)
 	{
+		// m_isPaused is still set during this step, so the step can count time the device slept.
+		if(pausing == false)
+		{
+			AdvanceClocks();
+		}
+
+		m_isPaused = pausing;
 	}
 
 	/// <summary>
 	/// While true, the Escape chain in Update is skipped entirely; the clocks still advance.
+	/// It is separate from m_isPaused, which follows the system's own pause messages.
 	/// </summary>
 	public static bool ApplicationPause = false;
+
+	/// <summary>
+	/// Moves m_CurrentServerTime and dt_test_0 on by the time since the last step. Both get the
+	/// same step, so the two grow in lockstep between server updates.
+	/// </summary>
+	static void AdvanceClocks()
+	{
+		TimeSpan elapsed = m_StepWatch.Elapsed;
+		DateTime nowUtc = DateTime.UtcNow;
+
+		double step = (elapsed - m_LastStepElapsed).TotalSeconds;
+
+		if(m_isPaused == true)
+		{
+			// The stopwatch may have stood still while the device slept, so the UTC span counts
+			// when it is longer. If the device clock was set back meanwhile, the UTC span is too
+			// short or negative and the stopwatch span stands.
+			double awayStep = (nowUtc - m_LastStepUtc).TotalSeconds;
+			if(awayStep > step)
+			{
+				step = awayStep;
+			}
+		}
+
+		m_LastStepElapsed = elapsed;
+		m_LastStepUtc = nowUtc;
+
+		// The summon, PvP and azit countdowns read the server clock between getservertime answers.
+		m_CurrentServerTime += step;
+		dt_test_0 += step;
+		dt_test_1 = DateTime.Now;
+	}
 
 
 	/// <summary>
@@ -503,22 +564,9 @@
 	/// </summary>
 	void Update () 
 	{
-		// Measured with DateTime.Now rather than Time.deltaTime, so Time.timeScale does not affect
-		// it. Time spent with Update not running (for example while the app is backgrounded)
-		// arrives as one large step on the next frame. At 30 fps a normal step is about 0.033 s. A
-		// change to the device's local clock also shows up in this span.
-		TimeSpan ts = DateTime.Now - dt_test_1;
-		
-		double dt_test_gg = ts.TotalSeconds;
-		// The server clock runs on between getservertime answers (the summon, PvP and azit countdowns read it).
-		m_CurrentServerTime += dt_test_gg;
-
-		
-		// Gets the same step as m_CurrentServerTime, so the two grow in lockstep between server
-		// updates.
-		dt_test_0 += ts.TotalSeconds;
-		// Resetting here makes the next frame's span cover only the time since this frame.
-		dt_test_1 = DateTime.Now;
+		// Not based on Time.deltaTime, so Time.timeScale does not affect it. At 30 fps a normal
+		// step is about 0.033 s.
+		AdvanceClocks();
 
 
 		// On Android the back button arrives as KeyCode.Escape. Each press acts on at most one
